The tests for case-insensitive queries hand almost every value over as a literal written inside the query. Real callers nearly always pass a variable, which has a different form in the expression tree, so that route could start to respect case, or to change a case-sensitive value, and these tests would still pass.

Please cover variables as thoroughly as literals: the string comparisons, lists, join keys, case-sensitive properties, null values and the SQL generated for the other providers. Also cover inequality and comparisons with the column on the right. Every existing check must stay.

The promise under test is that a query through the shop context finds "Ada" when somebody asks for "ADA". The checks beside the end of the first test do prove this for Like, GreaterThan and LessThan, but each of them writes its operand straight into the lambda: "AD%", "B" and "B" again. Such an operand is a ConstantExpression. A caller who takes the text from a form or a method argument produces a member access on a closure object instead, and that is another node type altogether.

That difference matters here because the code under test rewrites expressions. The case-sensitivity test already shows a ValuesVisitor that receives a captured variable and returns a ConstantExpression holding "Ab". So there is at least some handling that is specific to captured values. I have not established how the query compiler uses that visitor in each translation, so I treat the two routes as probably separate and want each one pinned by results rather than by assumption.

Take the value "Grace" held in a variable and compared with c.Name. If the captured route forgets to fold case, the comparison is exact, the stored name is "grace", and the list comes back empty. The LessThan and GreaterThan checks next to it stay green, since they only send the literal "B". With the new test, the call with "Grace" has to return a list holding just "grace", so the same fault fails at once.

A second risk is repetition. EF Core normally keeps a compiled query per expression shape and feeds captured values in as parameters. Anything that turns a captured value into a constant too early could freeze the first value into the reused query. A test that runs each query once can never notice that. I therefore want each captured query to run at least twice, with values that lead to different rows.

Local functions that take the value as an argument fit this well. Every call to EqualTo builds the same shape with a different closure, so "ADA" followed by "Grace" asks both questions: is case ignored, and is the second value really used. If the first value stuck, the second call would return Ada where grace is expected. A third call with "ad" must return nothing, which guards against equality quietly becoming a prefix match.

I considered a theory with inline data instead. The class implements IAsyncLifetime, so the set-up would run again for each row, and the repeated use of one query would be spread over separate cases with separate contexts. That is slower and makes the reuse question less direct. One fact with several local functions keeps all the calls on the same context, and the expected names still sit next to the values that produce them.

The boundaries of the comparison methods deserve sharper values than "B". Folding case makes "ALAN" equal to the stored "Alan", and both GreaterThan and LessThan are strict, so LessThan("ALAN") must give only Ada and GreaterThan("ADA") must give Alan and grace. An implementation that folds only one side, or that slips into an inclusive comparison, has a good chance of being caught by those two, whereas "B" sits far away from any stored name.

There is also a gap in the literal checks themselves. They keep the column on the left, and inequality does not appear among the comparisons I am extending. I add "ADA" == c.Name, "B".LessThan(c.Name) and c.Name != "ADA". The last must return Alan and grace; an exact comparison would return all three names, because no stored name is spelled "ADA". This belongs to the same purpose, since it is still about which form an operand may take.

Lists are captured already, but each list is used in a single query. I assign a new one with "alan", "ada" and "nobody" and ask again, which must yield Ada and Alan, and then negate it, which must yield only grace. The new list includes a name that nobody has, so an unmatched entry is harmless in the positive form and does not hide a row in the negated one. The array check that stands beside it remains exactly as it is.

For joins, the existing assertion establishes that the city comes out as "London" and not in upper case. The matching danger for a captured key is that folding it for the match also alters it where it is merely displayed. So I use one variable, "aDa", both as the key for the Engine order and as the text after the slash. The expected row is "Ada/aDa": the key matches regardless of case, while the stored name and the caller's own text both keep their spelling.

Case-sensitive properties need the opposite guarantee. Visiting the captured "Ab" is checked in isolation, but that does not show what the database comparison does with it. I send the variable through a query: "Ab" must not find grace, whose code is "AB", and once the variable is "AB" it must find only her, with the column on either side. I deliberately assert only that grace is absent for "Ab", because that is the claim that matters and it does not depend on which codes the other customers have. The Tag comparisons get a variable too, with and without Trim, since the two read different data.

Null is the remaining special value. The ordering test records that Alan has a null city, Ada has London and grace has New York. With a captured city, "LONDON" must give Ada, null must give Alan, and "new york" must give grace. Placing null between two real values is intentional: SQL needs a null test there rather than an equality, so a query reused without regard to nullness would return no rows for Alan. Folding the case of a null must not throw either.

The provider test can only inspect text, because it never connects. I build the same filter twice, once with literals and once with variables, and run the same assertions over both strings: some UPPER call is present, Code is not wrapped in either quoting style, and TagUpper is read. I also require that 'AB' never appears, which would reveal the case-sensitive "Ab" having been folded in memory before it reaches the SQL. I avoid asserting parameter names or whether UPPER surrounds a parameter, since providers and EF Core versions may legitimately differ there.

All of this stays within tests, so nothing changes for callers, and no existing expectation is loosened. If one of the new assertions fails when it is first run, that points to a real defect in the translators and should be fixed there, not by weakening the expected list. The header comment should also say that values come in both forms and why, so that whoever adds the next string method knows to cover the variable as well as the literal.

@@ -1,7 +1,9 @@
 /*
  * Checks that queries through the shop context compare strings without regard to case. The seeded
- * customers are Ada, Alan and grace. Properties that are marked case-sensitive are compared as
- * stored. The tests also cover the nulls-first and nulls-last ordering extensions and raw SQL
+ * customers are Ada, Alan and grace. Values are passed both as literals and as captured variables,
+ * because the two are different nodes in the expression tree. Properties that are marked
+ * case-sensitive are compared as stored. The tests also cover the nulls-first and nulls-last
+ * ordering extensions and raw SQL
  * queried by interface. The last test builds SQL Server and Oracle contexts only to inspect their
  * generated SQL with UPPER.
  */
@@ -52,6 +54,44 @@
         Assert.Equal(["Ada"], await Names(_db.Customers.Where(c => EF.Functions.Like(c.Name, "AD%"))));
         Assert.Equal(["grace"], await Names(_db.Customers.Where(c => c.Name.GreaterThan("B"))));
         Assert.Equal(["Ada", "Alan"], await Names(_db.Customers.Where(c => c.Name.LessThan("B"))));
+        // The column may stand on the right, and inequality ignores case like equality does.
+        Assert.Equal(["Ada"], await Names(_db.Customers.Where(c => "ADA" == c.Name)));
+        Assert.Equal(["grace"], await Names(_db.Customers.Where(c => "B".LessThan(c.Name))));
+        Assert.Equal(["Alan", "grace"], await Names(_db.Customers.Where(c => c.Name != "ADA")));
+    }
+
+    [Fact]
+    public async Task Captured_values_ignore_case()
+    {
+        // Every call of a local function builds the same query with another captured value, so the
+        // later calls also show that the first value is not kept in a reused query.
+        Task<List<string>> EqualTo(string value) => Names(_db.Customers.Where(c => c.Name == value));
+        Task<List<string>> NotEqualTo(string value) => Names(_db.Customers.Where(c => c.Name != value));
+        Task<List<string>> StartingWith(string value) => Names(_db.Customers.Where(c => c.Name.StartsWith(value)));
+        Task<List<string>> EndingWith(string value) => Names(_db.Customers.Where(c => c.Name.EndsWith(value)));
+        Task<List<string>> Containing(string value) => Names(_db.Customers.Where(c => c.Name.Contains(value)));
+        Task<List<string>> Like(string value) => Names(_db.Customers.Where(c => EF.Functions.Like(c.Name, value)));
+        Task<List<string>> After(string value) => Names(_db.Customers.Where(c => c.Name.GreaterThan(value)));
+        Task<List<string>> Before(string value) => Names(_db.Customers.Where(c => c.Name.LessThan(value)));
+
+        Assert.Equal(["Ada"], await EqualTo("ADA"));
+        Assert.Equal(["grace"], await EqualTo("Grace"));
+        Assert.Empty(await EqualTo("ad"));
+        Assert.Equal(["Ada", "grace"], await NotEqualTo("alan"));
+        Assert.Equal(["Ada", "Alan"], await NotEqualTo("GRACE"));
+        Assert.Equal(["Ada", "Alan"], await StartingWith("a"));
+        Assert.Equal(["Alan"], await StartingWith("AL"));
+        Assert.Equal(["grace"], await EndingWith("CE"));
+        Assert.Equal(["Ada"], await EndingWith("DA"));
+        Assert.Equal(["Alan"], await Containing("LA"));
+        Assert.Equal(["grace"], await Containing("RAC"));
+        Assert.Equal(["Ada"], await Like("AD%"));
+        Assert.Equal(["grace"], await Like("%AC%"));
+        // Both comparisons are strict, so a name never lies before or after its own other spelling.
+        Assert.Equal(["grace"], await After("b"));
+        Assert.Equal(["Alan", "grace"], await After("ADA"));
+        Assert.Equal(["Ada", "Alan"], await Before("b"));
+        Assert.Equal(["Ada"], await Before("ALAN"));
     }
 
     [Fact]
@@ -62,6 +102,10 @@
 
         Assert.Equal(["Ada", "grace"], await Names(_db.Customers.Where(c => list.Contains(c.Name))));
         Assert.Equal(["Alan"], await Names(_db.Customers.Where(c => array.Contains(c.Name))));
+        // Another list in the same variable is read afresh, and its unknown name does no harm.
+        list = ["alan", "ada", "nobody"];
+        Assert.Equal(["Ada", "Alan"], await Names(_db.Customers.Where(c => list.Contains(c.Name))));
+        Assert.Equal(["grace"], await Names(_db.Customers.Where(c => !list.Contains(c.Name))));
         // Each order's key becomes "ADA" for Engine and "GRACE" otherwise, and it matches the
         // stored names "Ada" and "grace". The output keeps the stored spelling, so only the keys
         // were compared ignoring case.
@@ -85,6 +129,13 @@
         // The city appears as "London", not uppercased, even though the projected entity went
         // through the join.
         Assert.Equal(["Ada/London"], joined);
+
+        // The captured key matches in any case, but keeps its spelling where it is only projected.
+        var key = "aDa";
+        var captured = await _db.Customers.Select(c => new Customer { Name = c.Name, City = c.City })
+            .Join(_db.Orders, a => a.Name, o => o.Item == "Engine" ? key : "-", (a, o) => a.Name + "/" + key)
+            .ToListAsync();
+        Assert.Equal(["Ada/aDa"], captured);
     }
 
     [Fact]
@@ -101,6 +152,15 @@
         // value "Ab" as it is.
         var value = new Briraria.Platform.Storage.EntityFrameworkCore.Query.ValuesVisitor(((DbContext)_db).Model.FindEntityType(typeof(Customer))!.FindProperty(nameof(Customer.Code))!).Visit(((Expression<Func<string>>)(() => code)).Body);
         Assert.Equal("Ab", ((ConstantExpression)value).Value);
+        // The same holds in the database: "Ab" misses grace's "AB", which only the exact value finds.
+        Assert.DoesNotContain("grace", await Names(_db.Customers.Where(c => c.Code == code)));
+        code = "AB";
+        Assert.Equal(["grace"], await Names(_db.Customers.Where(c => c.Code == code)));
+        Assert.Equal(["grace"], await Names(_db.Customers.Where(c => code == c.Code)));
+        // A captured tag reads the same data as the literal one, with and without Trim().
+        var tag = "marked";
+        Assert.Equal(["Ada"], await Names(_db.Customers.Where(c => c.Tag == tag)));
+        Assert.Equal(["grace"], await Names(_db.Customers.Where(c => c.Tag!.Trim() == tag)));
     }
 
     [Fact]
@@ -112,6 +172,17 @@
         // city first, then London (Ada), then New York (grace).
         Assert.Equal(["Alan", "Ada", "grace"], await _db.Customers.OrderBy(c => c.Id > 0)
             .ThenByNullsFirst(c => c.City).Select(c => c.Name).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Captured_null_finds_only_null()
+    {
+        Task<List<string>> LivingIn(string? city) => Names(_db.Customers.Where(c => c.City == city));
+
+        // Null comes between two real cities, so the query has to switch to a null test and back.
+        Assert.Equal(["Ada"], await LivingIn("LONDON"));
+        Assert.Equal(["Alan"], await LivingIn(null));
+        Assert.Equal(["grace"], await LivingIn("new york"));
     }
 
     [Fact]
@@ -147,15 +218,22 @@
             (_, o) => o.UseModelCacheKeyGenerator(() => "ansi" + providerType), m => m.Entity<Customer>().Property(c => c.City).IsUnicode(false)));
         var db = provider.CreateScope().ServiceProvider.GetRequiredService<IShopDb>();
 
-        var sql = db.Customers.Where(c => c.Name == "ada" && c.Code == "Ab" && c.Name.StartsWith("a") && c.Tag == "m").ToQueryString();
-
-        Assert.Contains("UPPER(", sql);
-        // Neither the bracketed SQL Server nor the quoted Oracle form of Code may be wrapped in
-        // UPPER, because Code is case-sensitive.
-        Assert.DoesNotContain("UPPER([c].[Code])", sql);
-        Assert.DoesNotContain("UPPER(\"c\".\"Code\")", sql);
-        // The Tag comparison reads the TagUpper column instead of wrapping Tag in UPPER.
-        Assert.Contains("TagUpper", sql);
+        string name = "ada", code = "Ab", prefix = "a", tag = "m";
+        var literal = db.Customers.Where(c => c.Name == "ada" && c.Code == "Ab" && c.Name.StartsWith("a") && c.Tag == "m").ToQueryString();
+        var captured = db.Customers.Where(c => c.Name == name && c.Code == code && c.Name.StartsWith(prefix) && c.Tag == tag).ToQueryString();
+
+        // Literals and captured variables have to follow the same rules.
+        foreach (var sql in new[] { literal, captured })
+        {
+            Assert.Contains("UPPER(", sql);
+            // Neither the bracketed SQL Server nor the quoted Oracle form of Code may be wrapped in
+            // UPPER, because Code is case-sensitive. Its value may not be uppercased either.
+            Assert.DoesNotContain("UPPER([c].[Code])", sql);
+            Assert.DoesNotContain("UPPER(\"c\".\"Code\")", sql);
+            Assert.DoesNotContain("'AB'", sql);
+            // The Tag comparison reads the TagUpper column instead of wrapping Tag in UPPER.
+            Assert.Contains("TagUpper", sql);
+        }
         // When the constant is on the left of LessThan, the constant is the operand wrapped in
         // UPPER.
         Assert.Contains("UPPER('B') <", db.Customers.Where(c => "B".LessThan(c.City)).ToQueryString());
